The Delete and Edit swipe actions on each work-log row are built from two long, nearly identical blocks: an icon, a bold caption and a two-row, 100-wide grid with 5 padding. Only the icon, caption text and colours differ, plus the Edit action's zero spacing. The same goes for wrapping each one in a swipe item bound to the row's "Id". Any tweak to size, alignment or the Id binding has to be made twice, and the two can quietly drift apart. Both actions should come from one shared definition, and rows should look and behave exactly as they do now.

Today `LoadWorkLogTemplate` builds both right-side swipe actions by hand. For Delete it creates an `Image` with `HeightRequest` and `MinimumHeightRequest` of 50, centred both ways, with `Source = "swipebtndelete"`. It adds a bold, centred `Label` reading "Delete" in white. Both go into a `Grid` with `Padding` of 5, `WidthRequest` of 100, a star row for the icon and an auto row for the caption, on the theme colour. The grid goes into a `SwipeItemView` whose `ClassId` is bound to "Id" and whose `Invoked` is wired to `removeWorkLog_Button_Clicked`.

For Edit the same image, label and grid appear again, with `"editicon"`, "Edit", a white background, a theme-coloured caption, and `ColumnSpacing` and `RowSpacing` forced to 0. That inner grid sits in column 1 of an outer theme-coloured grid, with the 2-wide separator in column 0. It is wrapped in a second `SwipeItemView` that repeats the `ClassId` binding and wires `editWorklogPopupopen_Button_Clicked`.

The problem is the duplication itself. The two actions are meant to be the same shape in inverted colours. Nothing enforces that except someone keeping about forty lines in step by eye. Suppose the icon height, the padding or the caption alignment changes on one side only. The actions then end up different sizes inside the same swipe reveal. The `ClassId` binding is even more fragile. The remove and edit-popup handlers probably read the entry's identifier from the invoking item's `ClassId`. If one copy ever loses or misspells that binding, that action stops knowing which entry it belongs to, and nothing would fail at build time.

I want the icon, caption and 100-wide two-row grid defined once. It will take the icon source, caption text, background colour and caption colour as its only inputs. Both actions will call it. A second small method will take the finished content and an event handler, wrap them in a `SwipeItemView`, bind `ClassId` to "Id" and attach the handler. The Id binding then exists in exactly one place for every action.

The template code could suggest going further and making the whole Edit action, separator included, come out of one parameterised builder. I don't think that pays off. The separator and outer grid belong to Edit alone. A flag to switch them on would make the shared code harder to read than the two call sites. Keeping the outer Edit grid and its separator column inline at the call site keeps the Edit-specific decoration local. The shared part stays purely the thing both actions have in common.

I also considered keeping the Delete code as the "master" and only extracting the Edit copy. That would still leave two definitions, so it doesn't solve the drift.

The one real difference between the two inner grids is spacing. The Delete grid never sets `ColumnSpacing` or `RowSpacing`, so it uses the Grid defaults. The Edit inner grid sets both to 0. To keep the output identical, the shared builder leaves the defaults alone. The Edit call site sets both spacings to 0 on the returned grid before placing it in column 1. Setting them after construction gives the same final property values as setting them in the initializer. There is no moment where the grid is laid out with the other values, because it is not attached to anything yet.

I'll keep every value: icon height and minimum height 50, padding 5, width 100, star-then-auto rows, bold centred captions. The colour pairs stay the same too: theme background with white caption for Delete, and white background with theme caption for Edit. `Source` still receives a plain string, as it does today with the literals. The implicit string-to-`ImageSource` conversion is what makes that work, so passing the string through a `string` parameter changes nothing.

`GetThemeColor()` is still called once per use at the call sites. Each action still resolves the theme colour when the cell is built, with the same page-first, application-second lookup and the same exception if the key is missing. Another part of the page probably calls `GetThemeColor` directly as well, and its signature does not change.

The item wrapper takes an `EventHandler`. That type lives in `System`, which the file does not import yet, so `using System;` needs to be added alongside the existing imports. I'll place it in alphabetical order between the Rg and Xamarin lines, matching how the imports are ordered now.

Passing `removeWorkLog_Button_Clicked` and `editWorklogPopupopen_Button_Clicked` as method groups needs the same signature compatibility that the current `+=` lines already rely on. If they compile today, they compile as arguments.

Order inside the swipe reveal is unaffected. `swipeItems.Add(deleteItem)` and `swipeItems.Add(editItem)` stay exactly where they are, in that order, so Delete still comes before Edit. The comment about the inverted Edit colours moves to the call site where the white background and theme caption are now passed as arguments. The comment about the `ClassId` binding moves onto the item helper, so neither comment becomes stale.

Here are two concrete inputs. First, Delete on a theme colour T. Today the code yields a grid with padding 5, width 100, background T, default spacing, an image "swipebtndelete" in row 0 and a white bold "Delete" in row 1, inside an item bound to "Id" and wired to the remove handler. After the change, `CreateSwipeActionContent("swipebtndelete", "Delete", T, Color.White)` yields the same grid with the same children and rows. `CreateWorkLogSwipeItem` yields the same binding and handler.

Second, Edit. Today it yields a white inner grid, padding 5, width 100, spacing 0/0, "editicon" in row 0 and a bold "Edit" in T in row 1, placed in column 1. After the change, `CreateSwipeActionContent("editicon", "Edit", Color.White, T)`, followed by both spacings set to 0 and `Grid.SetColumn(..., 1)`, gives that same grid in that same column. The outer grid and separator around it are untouched.

Edge cases are limited because the builder is deterministic. It still creates fresh controls on every call, so rows continue not to share view instances, which the method's own summary promises. A missing "ThemeColor" still throws from `GetThemeColor` at cell-build time, exactly as now. A row whose `CanEditWorkLog` is false still has its whole swipe view disabled. That binding is on the `SwipeView`, not on the items.

A test should build one cell from the template and read back the right-side items. It should pin the following. There are two items, Delete first. Each content grid is 100 wide with padding 5 and two rows, star then auto. Delete shows "swipebtndelete" and a white "Delete" on the theme colour with default spacing. Edit's inner grid shows "editicon" and a theme-coloured "Edit" on white with zero spacing, in column 1 next to the separator. Both items carry a `ClassId` binding to "Id", so setting a binding context with a known Id should show up on both.

@@ -9,6 +9,7 @@
 using LanroTra.Services;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -30,41 +31,40 @@
         }
 
         /// <summary>
-        /// Returns a new cell with new controls on every call, so no two rows share a view
-        /// instance. Bindings resolve against whatever work-log item becomes the cell's binding
-        /// context.
-        /// </summary>
-        private ViewCell LoadWorkLogTemplate()
-        {
-            // Delete swipe item
-            var deleteImage = new Image
+        /// Builds the body shared by every swipe action: a 50-unit icon in a star row above a bold
+        /// caption in an auto row, on a 100-wide grid with 5 padding. Defining it once keeps the
+        /// Delete and Edit actions the same size and alignment.
+        /// </summary>
+        private Grid CreateSwipeActionContent(string iconSource, string caption, Color background, Color captionColor)
+        {
+            var icon = new Image
             {
                 HeightRequest = 50,
                 HorizontalOptions = LayoutOptions.Center,
                 MinimumHeightRequest = 50,
-                Source = "swipebtndelete",
+                Source = iconSource,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(deleteImage, 0);
-
-            var deleteLabel = new Label
+            Grid.SetRow(icon, 0);
+
+            var captionLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = "Delete",
-                TextColor = Color.White,
+                Text = caption,
+                TextColor = captionColor,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(deleteLabel, 1);
+            Grid.SetRow(captionLabel, 1);
 
             // The star row lets the 50-unit icon take the spare height. The auto row sizes to the
-            // "Delete" caption below it.
-            var deleteGrid = new Grid
+            // caption below it.
+            var grid = new Grid
             {
                 Padding = new Thickness(5),
-                BackgroundColor = GetThemeColor(),
+                BackgroundColor = background,
                 WidthRequest = 100,
                 RowDefinitions =
                 {
@@ -72,14 +72,33 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            deleteGrid.Children.Add(deleteImage);
-            deleteGrid.Children.Add(deleteLabel);
-
-            var deleteItem = new SwipeItemView { Content = deleteGrid };
-            // Binds ClassId to the row item's "Id", so the swipe item that raises Invoked carries
-            // the identifier of the entry it belongs to.
-            deleteItem.SetBinding(Element.ClassIdProperty, "Id");
-            deleteItem.Invoked += removeWorkLog_Button_Clicked;
+            grid.Children.Add(icon);
+            grid.Children.Add(captionLabel);
+            return grid;
+        }
+
+        /// <summary>
+        /// Wraps action content in a swipe item whose ClassId is bound to the row item's "Id", so
+        /// the swipe item that raises Invoked carries the identifier of the entry it belongs to.
+        /// </summary>
+        private SwipeItemView CreateWorkLogSwipeItem(View content, EventHandler invoked)
+        {
+            var item = new SwipeItemView { Content = content };
+            item.SetBinding(Element.ClassIdProperty, "Id");
+            item.Invoked += invoked;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns a new cell with new controls on every call, so no two rows share a view
+        /// instance. Bindings resolve against whatever work-log item becomes the cell's binding
+        /// context.
+        /// </summary>
+        private ViewCell LoadWorkLogTemplate()
+        {
+            // Delete swipe item: white caption on the theme colour.
+            var deleteGrid = CreateSwipeActionContent("swipebtndelete", "Delete", GetThemeColor(), Color.White);
+            var deleteItem = CreateWorkLogSwipeItem(deleteGrid, removeWorkLog_Button_Clicked);
 
             // Edit swipe item
             var separator = new BoxView
@@ -94,46 +113,13 @@
             // action.
             Grid.SetColumn(separator, 0);
 
-            var editImage = new Image
-            {
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.Center,
-                MinimumHeightRequest = 50,
-                Source = "editicon",
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(editImage, 0);
-
-            var editLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "Edit",
-                TextColor = GetThemeColor(),
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(editLabel, 1);
-
-            var editInnerGrid = new Grid
-            {
-                Padding = new Thickness(5),
-                BackgroundColor = Color.White,
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                WidthRequest = 100,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
             // The inner grid takes the star column beside the separator. Its white background and
-            // theme-coloured caption invert the colours of the Delete action.
+            // theme-coloured caption invert the colours of the Delete action, and unlike Delete it
+            // uses zero row and column spacing.
+            var editInnerGrid = CreateSwipeActionContent("editicon", "Edit", Color.White, GetThemeColor());
+            editInnerGrid.ColumnSpacing = 0;
+            editInnerGrid.RowSpacing = 0;
             Grid.SetColumn(editInnerGrid, 1);
-            editInnerGrid.Children.Add(editImage);
-            editInnerGrid.Children.Add(editLabel);
 
             // The outer grid's theme-colour background shows only where the white inner grid does
             // not cover it, which is mainly the separator column.
@@ -151,9 +137,7 @@
             editGrid.Children.Add(separator);
             editGrid.Children.Add(editInnerGrid);
 
-            var editItem = new SwipeItemView { Content = editGrid };
-            editItem.SetBinding(Element.ClassIdProperty, "Id");
-            editItem.Invoked += editWorklogPopupopen_Button_Clicked;
+            var editItem = CreateWorkLogSwipeItem(editGrid, editWorklogPopupopen_Button_Clicked);
 
             // Delete is added before Edit, which fixes their order within the right-side swipe
             // actions.
